A remote-change task queues a downstream command whenever it runs, even when it lacks the detail its event type depends on. A Renamed event with no new name, a Moved event with no target parent id, a Changed event with no file id, or a task whose event type was never set all reach the downstream queue anyway. The sync thread then has to act on a half-described change. Each event type should be checked for its own detail before anything is queued, and an incomplete task should queue nothing. Callers should be able to check in advance whether a task will queue, and to learn afterwards why a run queued nothing.

Today `Run` builds a `DownstreamCommand` from `downEventType` and `parentId`, copies `fileId`, `newName`, `targetParentId` and `parent` onto it, and hands it to `RuntimeContext.GetContext().DownstreamQ.Enqueue`. The only condition around the enqueue is `if (command != null)`. That can never be false, because the command was created with `new` just above it. In practice every call queues a command, whatever state the task is in.

That matters because the task is built in two stages. The constructor fixes the sync unit, the event type and the parent id. The detail that makes each event meaningful only arrives later, through a property. The listener that creates these tasks sets `FileId` after building a Changed task, `NewName` for a Renamed one and `TargetParentId` for a Moved one. If any of those property assignments is skipped, or is handed a null, `Run` still queues the command. The consumer on the sync thread then gets a rename with no name, or a move with no destination. Nothing in this class stops a task whose `downEventType` is still `DownEventType.Null` either. That is the field's default, and the constructor passes it through unchecked.

The check belongs here, at the one point where these details turn into queued work. I want a single private routine that looks at `downEventType` and reports the first detail that is missing, or null when nothing is. `DownEventType.Null` is always incomplete. Changed needs a non-empty `fileId`, Renamed a non-empty `newName`, and Moved a non-empty `targetParentId`. Deleted and Created have no per-type detail that I can pin down from how they are built; the listener only passes the parent and parent id for them. So they pass as long as the event type is set. I use `string.IsNullOrEmpty` rather than a plain null test, because an empty new name or an empty id is no more usable downstream than a missing one.

I considered pushing this into the caller, which sets the properties. But there are five construction sites there, and each would need its own check. The task object is the thing that knows its own event type, so the rule should live with it. I also considered throwing from `Run`. These tasks run through the executor as `IRunnable`, though, and an exception there would probably be lost or would disturb the worker. Quietly not queuing, and recording why, fits the fire-and-forget way they are used.

To make the outcome observable without changing the `Run` signature, I add two read-only properties. The first is a boolean that calls the same routine, so a caller can ask beforehand whether the task is complete. The second is a string that `Run` sets to the reason when it declines to queue. `Run` clears it to null when it does queue, so it always describes the most recent call. A new private field `lastSkipReason` backs the string, next to the other fields. Both properties only read state, so the existing getters and setters keep their names and behaviour. Every line in the listener still compiles as before.

`Run` itself gets the check at its top: compute the missing detail, store it and return if there is one, otherwise clear the reason and proceed. The command-building lines stay as they are, in the same order. The dead `command != null` test goes away, and the enqueue happens unconditionally after the check. The doc comment on `Run` currently promises that each call enqueues a new command, and that is no longer true for an incomplete task. It has to say that only calls passing the check enqueue, and that a failed call sets the skip reason instead. The header comment at the top of the file describes which properties are set before `Run`. It should now also say which event type needs which detail, and that an incomplete task queues nothing.

Two examples show the difference. Take a task built as Renamed with parent id "p1" where `NewName` was never assigned. Now `Run` enqueues a Renamed command whose `NewName` is null. Afterwards the queue gains nothing, and the skip reason reads "Renamed event without a new name". Now take a Changed task with parent id "p1" and `FileId` set to "f7". Today and afterwards alike it enqueues one Changed command carrying "f7", and the skip reason is null. So for every task the listener builds correctly, the queue sees exactly what it sees today.

The snapshot semantics stay as they are. The check and the copy both read the fields at the moment of the call. A property set after `Run` still does not reach an already queued command. Running the same task twice still queues two commands if it is complete, and none if it is not. A task that fails once and then gets its missing property set will queue on the next `Run`, and the skip reason will clear. That is a sensible recovery path.

One edge case is a Moved event whose target equals the current parent. It is arguably a no-op, but deciding that is the consumer's business, and the data is complete. I leave it alone so that this change stays strictly about missing detail. I also do not require `parent` or `parentId` for every type. The listener always passes them. For a root-level change the parent id may legitimately be absent, and I cannot confirm otherwise, so I do not make it mandatory.

Tests should cover each event type in both states. Null never queues and reports "no event type". Changed, Renamed and Moved queue only when their detail is non-empty, and report their own message when it is missing or empty. Deleted and Created queue with only the constructor arguments. A further test should confirm that the skip reason resets to null after a later successful `Run`. Another should confirm that the boolean property agrees with whether `Run` actually enqueued.

@@ -2,7 +2,9 @@
  * Holds the details of one remote change and, when run, turns them into a DownstreamCommand on the
  * runtime context's shared DownstreamQ, which SyncThread reads before the upstream queue. The
  * constructor fixes the sync unit, event type and parent id. File id, new name and target parent
- * id are set through the properties before Run.
+ * id are set through the properties before Run. A Changed event needs a file id, a Renamed event a
+ * new name and a Moved event a target parent id; Run queues nothing for an event that lacks its
+ * detail or has no event type, and records why in LastSkipReason.
  */
 using CloudBox.Context;
 using CloudBox.Disk;
@@ -55,6 +57,24 @@
             set { parent = value; }
         }
 
+        /// <summary>
+        /// True when the event type is set and the detail that this type needs is present, so
+        /// that Run would queue a command.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get { return FindMissingDetail() == null; }
+        }
+
+        /// <summary>
+        /// Why the last call to Run queued nothing, or null when it queued a command or Run has
+        /// not been called yet.
+        /// </summary>
+        public string LastSkipReason
+        {
+            get { return lastSkipReason; }
+        }
+
         private string parentId = null;
         private string fileId = null;
         private string newName = null;
@@ -62,6 +82,7 @@
         private string fileObjString = null;
         private DownEventType downEventType = DownEventType.Null;
         private SyncFoldUnit parent = null;
+        private string lastSkipReason = null;
 
 
         public DownPreambleTask(SyncFoldUnit parent, DownEventType downEventType, string parentId)
@@ -72,21 +93,58 @@
         }
 
         /// <summary>
+        /// Names the first detail that keeps this task from being queued, or returns null when
+        /// nothing is missing.
+        /// </summary>
+        private string FindMissingDetail()
+        {
+            switch (downEventType)
+            {
+                case DownEventType.Null:
+                    return "no event type";
+                case DownEventType.Changed:
+                    if (string.IsNullOrEmpty(fileId))
+                    {
+                        return "Changed event without a file id";
+                    }
+                    break;
+                case DownEventType.Renamed:
+                    if (string.IsNullOrEmpty(newName))
+                    {
+                        return "Renamed event without a new name";
+                    }
+                    break;
+                case DownEventType.Moved:
+                    if (string.IsNullOrEmpty(targetParentId))
+                    {
+                        return "Moved event without a target parent id";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the field values at the moment of the call, so a property set after Run does not
-        /// reach the queued command. Each call enqueues a new command.
+        /// reach the queued command. Each call that passes the detail check enqueues a new command;
+        /// a call that fails it enqueues nothing and sets LastSkipReason.
         /// </summary>
         public void Run()
         {
+            string missing = FindMissingDetail();
+            if (missing != null)
+            {
+                lastSkipReason = missing;
+                return;
+            }
+            lastSkipReason = null;
 
             DownstreamCommand command = new DownstreamCommand(downEventType, parentId);
             command.FileId = fileId;
             command.NewName = newName;
             command.TargetParentId = targetParentId;
             command.Parent = parent;
-            if (command != null)
-            {
-                RuntimeContext.GetContext().DownstreamQ.Enqueue(command);
-            }
+            RuntimeContext.GetContext().DownstreamQ.Enqueue(command);
         }
     }
 }
